Once a confirmed line is edited, excluded or brought back, it looks exactly like a line nobody has ever confirmed. The approved wording is gone from it, so a reviewer cannot tell a lapsed confirmation from a missing one and has to check the line from scratch.

A review line should still tell which text and content version were last confirmed, whether that confirmation has lapsed, how many changes have been made since, and whether the line currently reads the same. What counts as confirmed must not change, and a lapsed line must still need a fresh confirmation.

A review line is immutable, and Change answers every edit with a copy whose confirmation is null. That rule is right, because a confirmation must never cover text it was not given for. The cost is that the null is the only thing the copy has to say about confirmation. The fact that somebody approved this line a moment ago, and what it said then, disappears with the old instance.

So two different situations collapse into one. A line that has never been looked at has a null Confirmation, and so does a line that was approved and then touched. Confirmed is false for both, and ContentVersion does not help either, because a line can be edited several times before anyone confirms it. A higher version says the content moved, not that it moved away from something approved.

The missing piece is a small memory: the source text and the content version at the last moment the line was confirmed. Both values are at hand in the constructor, so I can record them there. Four questions then have answers on the line itself: what was approved, whether that approval has lapsed, how many changes lie in between, and whether the present text is the same again.

The tempting alternative is to leave the old confirmation attached after an edit and compare versions. I do not want that. Confirmed is defined as not excluded and having a confirmation, so an attached but stale object would make edited lines count as confirmed, and every reader of Confirmation would have to learn a second rule. Keeping the memory in separate members leaves both Confirmation and Confirmed with the meaning they have today.

Another option is to let the review that holds the lines remember old instances. The review does swap a line for its updated copy by matching Id, so it could keep the previous one. But the fact belongs to the single line, and the line already carries its own version and exclusion state through each copy. Carrying two more values the same way is simpler than a second collection that has to stay in step.

The constructor should decide what counts as last confirmed, rather than Confirm alone. If the line being built is confirmed, its own text and version are the last confirmed ones; otherwise the values handed over from the previous copy stand. This also covers a line constructed directly with a confirmation, which then gets a correct memory without its creator passing anything extra. The assignment has to come after Excluded and Confirmation are set, since Confirmed reads both.

Exclusion is the case that needs care. An excluded line counts as unconfirmed even with a confirmation attached, so attaching one to an excluded line must not overwrite the memory of a real earlier approval. That is why the test is Confirmed and not merely a non-null confirmation, and why Confirm has to hand the remembered values on as well. I also do not report an excluded line as lapsed: it is out of the review and asks nothing of the reviewer until it is brought back.

Take a line at version 0 with the text "M8" that gets confirmed and is then changed to "M10". Today the result has version 1, a null Confirmation and Confirmed false, and nothing on it says that "M8" was approved. With the memory in place those three values are the same, and in addition the last confirmed text is "M8", the last confirmed version is 0, the confirmation is reported as lapsed, one change has been made since, and the text comparison is false. Changing it back to "M8" gives version 2, two changes since, and a comparison that is true, while the line still has to be confirmed again.

A second example is the same confirmed "M8" line excluded and then included again with its text untouched. It ends at version 2 with no confirmation, as it does now. While excluded it is not lapsed; once included it is lapsed and still reads as approved, which is exactly the line a reviewer can confirm at a glance. I compare ordinally, so a difference in case or a line feed counts as different wording. I deliberately do not restore the confirmation automatically when the text matches, because that would weaken the rule that any edit must be confirmed again.

For compatibility, the two new constructor parameters go at the end and default to null, so existing constructor calls keep compiling and build a line with no remembered approval unless it is confirmed. The count of changes is null when there was never a confirmation and 0 while the line is confirmed. It counts content versions, so an exclusion toggle is a change as much as a rewording is.

Two things remain to be checked outside this class. If a review is saved and rebuilt, an unconfirmed line probably comes back without its memory and looks never confirmed, which is no worse than today. And if anything writes these lines out by their public properties, the new ones must be kept out of that format; I expect such data is mapped explicitly, but it deserves a look.

Tests should pin the whole sequence on one line: never confirmed, confirmed, edited, edited back, confirmed again at the later version. A separate case should exclude a confirmed line, attach a confirmation while it is excluded, and assert that the earlier text and version survive. A last one should build a line directly with a confirmation and a version above 0 and expect that version to be remembered. In each of them Confirmed must match what it gives now.

@@ -20,7 +20,9 @@
         long contentVersion = 0,
         bool excluded = false,
         CadRecognitionConfirmation? confirmation = null,
-        string? adoptedTextCorrectionRunId = null)
+        string? adoptedTextCorrectionRunId = null,
+        string? lastConfirmedText = null,
+        long? lastConfirmedVersion = null)
     {
         Id = id;
         InitialText = initialText;
@@ -35,6 +37,11 @@
         Excluded = excluded;
         Confirmation = confirmation;
         AdoptedTextCorrectionRunId = adoptedTextCorrectionRunId;
+        // A line that is confirmed right now is its own last confirmed state. Otherwise the state
+        // handed over by the previous copy stands, even if an excluded line carries a confirmation.
+        // Confirmed reads Excluded and Confirmation, so both must be set before this point.
+        LastConfirmedText = Confirmed ? sourceText : lastConfirmedText;
+        LastConfirmedVersion = Confirmed ? contentVersion : lastConfirmedVersion;
         // Issues are derived rather than passed in, so each copy made by Change or Confirm
         // recomputes them from its own text.
         Issues = CadRecognitionTextReview.Inspect(initialText, sourceText, evidenceIssues);
@@ -59,6 +66,34 @@
     /// </summary>
     public bool Confirmed => !Excluded && Confirmation is not null;
     /// <summary>
+    /// The source text at the time the line was last confirmed, or null if it never was. Later
+    /// edits and exclusions keep it; for a confirmed line it equals SourceText.
+    /// </summary>
+    public string? LastConfirmedText { get; }
+    /// <summary>
+    /// The ContentVersion that was last confirmed, or null if the line never was confirmed.
+    /// </summary>
+    public long? LastConfirmedVersion { get; }
+    /// <summary>
+    /// True when the line was confirmed once, has been changed since and now waits for a new
+    /// confirmation. A line that was never confirmed gives false, and so does an excluded line,
+    /// which needs no confirmation until it is included again.
+    /// </summary>
+    public bool ConfirmationLapsed =>
+        !Excluded && !Confirmed && LastConfirmedVersion is not null;
+    /// <summary>
+    /// Number of changes made since the last confirmation: 0 while the line is confirmed, null if
+    /// it never was. Excluding or including the line counts as a change, like an edit of the text.
+    /// </summary>
+    public long? ChangesSinceConfirmation => ContentVersion - LastConfirmedVersion;
+    /// <summary>
+    /// True when the source text is exactly the text that was last confirmed, for example after an
+    /// edit was taken back. This is only a hint for the reviewer and does not make the line
+    /// confirmed.
+    /// </summary>
+    public bool ReadsAsLastConfirmed =>
+        string.Equals(SourceText, LastConfirmedText, StringComparison.Ordinal);
+    /// <summary>
     /// A line feed in the source text marks the line as multi-line; for example "A\nB" gives true.
     /// </summary>
     public bool RequiresMText => SourceText.Contains('\n');
@@ -67,7 +102,8 @@
     /// Returns a copy whose confirmation is null, so any edit must be confirmed again. The version
     /// increment is checked and throws at long.MaxValue. When suggestionIssues is given, evidence
     /// issues with ids starting "ai-uncertainty-" are replaced by the suggestions, so repeated
-    /// suggestions do not pile up.
+    /// suggestions do not pile up. The last confirmed text and version are carried over, so the
+    /// copy still shows what had been approved before the edit.
     /// </summary>
     internal CadRecognitionReviewLine Change(
         string text,
@@ -91,11 +127,14 @@
             checked(ContentVersion + 1),
             excluded,
             null,
-            textCorrectionRunId);
+            textCorrectionRunId,
+            LastConfirmedText,
+            LastConfirmedVersion);
 
     /// <summary>
     /// Leaves ContentVersion unchanged, so the confirmation refers to the exact version it was made
-    /// for.
+    /// for. That version and its text become the last confirmed ones, unless the line is excluded;
+    /// then the earlier ones are kept.
     /// </summary>
     internal CadRecognitionReviewLine Confirm(CadRecognitionConfirmation confirmation) => new(
         Id,
@@ -110,5 +149,7 @@
         ContentVersion,
         Excluded,
         confirmation,
-        AdoptedTextCorrectionRunId);
+        AdoptedTextCorrectionRunId,
+        LastConfirmedText,
+        LastConfirmedVersion);
 }
